A map-selection button does not reliably show its content when it is given new content after its first. If a button has shown a locked map with no price and is then set to a locked map that has one, the price, its background and its icon stay invisible, and the player sees only a lock. Whatever a button showed before, setting its content should always give the full look for the new state: star total, price or plain lock. Buttons set up once should look exactly as they do today.

The button has three looks, and three parts are shared between them: bg, starIcon and text. An open map uses them for a star total, a locked map with an entry in NeedRMBIndex uses them for the entry's value, and a locked map without an entry hides them. I think of those three parts as one badge, because they are always meant to appear and disappear together.

The cause of the problem is that the three looks do not set the same things. The open look sets enabled to true on all three parts, along with colour, sprite, scale and text. The plain locked look sets enabled to false on all three. The priced look sets the colour, sprite, scales, position and text but never touches enabled. It silently assumes that the parts are already visible, which holds for a button that was open before or starts out with them on, and fails for one that has just been hidden.

Take one button and two calls. First SetContent runs with a locked index that has no entry, so bg, starIcon and text all end with enabled false. Then it runs with a locked index whose entry is, say, 6. Under the present lines the text becomes "6", the text scale becomes 0.8, the icon moves to x -23 at scale 0.5 and the background turns brown, yet all three are still disabled. The player sees the lock and nothing else, although every other value is right.

The smallest remedy is three enabled assignments in the priced look. That would mend this sequence, but it leaves the same trap in place: two blocks of assignments that must agree on which properties belong to the badge, with nothing to make them agree. The missing assignments are exactly what that arrangement invites, so I would rather rewrite the badge handling so that a look cannot be half specified.

So I want one method, ShowBadge, that takes everything in which the two visible looks differ: sprite path, icon x, icon scale, background colour, label and label scale. It turns the parts on first and then sets each of those values. A look that needs the badge has to supply all of them, since the parameters are required. The hiding look needs none of this, so it goes through a tiny SetBadgeEnabled, which ShowBadge also uses. That way the list of parts that make up the badge exists in a single place.

I considered resetting everything at the top of SetContent and letting each look override what it needs. That also works, but it assigns things twice and still leaves a reader to compare the reset with the overrides. Passing the values in states each look in one call, which I find easier to check against the design.

With the new lines the same two calls behave differently only where they should. The first still ends with all three parts disabled. The second enters ShowBadge, which enables them, then sets the brown background, the RMB sprite at x -23 and scale 0.5, and the label "6" at scale 0.8. For an open map whose levels hold 3, 2 and 0 stars, the label is "5/27" before and after, with the icon at x -40 and scale 0.3, a black background and a label scale of 1.

A few details need care to keep the looks identical. The icon's y and z come from its current localPosition today, so I copy that vector and change only x. The scales are uniform, so multiplying Vector3.one by the single factor gives the same vectors as the written-out ones. The label is passed as a string: the star total concatenates an int with "/" and is a string already, while the price keeps string.Empty in front so that the entry's value is converted as it is now. The star counting itself stays where it is, and so does the 27.

The plain locked look leaves the old sprite, colour and label on the disabled parts. I see no reason to clear them, because the only way to make the badge visible again is ShowBadge, which overwrites every one of those values. The comments need to follow too: the remark that a priced index keeps its background and label describes the old assumption and becomes wrong, and the class header and the summary on SetContent should say that repeated calls are fine.

For callers, the signature of SetContent stays as it is. PanelMapScroll holds an array of these items sized by the map count, and a shop test asserts that IsOpen is true on one of them; neither depends on how the badge is drawn. Whether the panel ever takes a button from plain locked to priced in play still has to be checked, but the component should not depend on the answer.

A test should reuse a single button. It should go from locked without an entry to locked with one, and assert that bg, starIcon and text are all enabled and that the label equals the entry's value. It should then go back to the plain locked index and assert that all three are disabled, and finally to an open index to pin the label format, the icon's x of -40 and the label scale of 1. Checking that the icon's y and z are unchanged throughout would guard the copied position.

@@ -4,7 +4,7 @@
  * icon and the sum of star counts over that map's levels, read from the global level manager. A
  * locked map is greyed out with a lock icon and shows the NeedRMBIndex value for the index if one
  * exists; otherwise the extra parts are hidden. IsOpen reports the state from the last SetContent
- * call.
+ * call. Each call fully decides what is visible, whatever the button showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The index is used both in the sprite path arrays and in the level manager's Maps and
-        /// NeedRMBIndex, so it must be valid in the sprite arrays.
+        /// NeedRMBIndex, so it must be valid in the sprite arrays. The same button may be given new
+        /// content any number of times, going from any state to any other.
         /// </summary>
         internal void SetContent(int index, bool isOpen)
         {
@@ -49,16 +50,6 @@
                 logoIcon.sprite = Resources.Load(UISpritePath.MapIcons.icons[index], typeof(Sprite)) as Sprite;
 
                 lockIcon.enabled = false;
-                starIcon.transform.localPosition = new Vector3(-40, starIcon.transform.localPosition.y, starIcon.transform.localPosition.z);
-                starIcon.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                starIcon.enabled = true;
-                starIcon.sprite = Resources.Load(UISpritePath.Star.colors[0], typeof(Sprite)) as Sprite;
-
-                bg.enabled = true;
-                bg.color = Color.black;
-
-                text.enabled = true;
-                text.transform.localScale = Vector3.one;
 
                 int totalStar = 0;
                 // An index with no map in Maps skips the loop, so the label shows 0 stars.
@@ -71,7 +62,7 @@
                         totalStar += map.Levels[i].StarCount;
                     }
                 }
-                text.text = string.Empty + totalStar + "/" + 27;
+                ShowBadge(UISpritePath.Star.colors[0], -40, 0.3f, Color.black, totalStar + "/" + 27, 1f);
             }
             else
             {
@@ -79,25 +70,50 @@
                 logoIcon.enabled = false;
 
                 lockIcon.enabled = true;
-                // An index with an entry here keeps its background and label, which show the
+                // An index with an entry here also gets the background and label, which show the
                 // entry's value next to the RMB sprite.
                 if (Global.Self.LevelManager.NeedRMBIndex.ContainsKey(index))
                 {
-                    bg.color = new Color(0.60784316f, 0.3529412f, 0.19607843f);
-                    starIcon.sprite = Resources.Load(UISpritePath.RMB, typeof(Sprite)) as Sprite;
-                    starIcon.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    starIcon.transform.localPosition = new Vector3(-23, starIcon.transform.localPosition.y, starIcon.transform.localPosition.z);
-                    text.text = string.Empty + Global.Self.LevelManager.NeedRMBIndex[index];
-                    text.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                    ShowBadge(UISpritePath.RMB, -23, 0.5f, new Color(0.60784316f, 0.3529412f, 0.19607843f),
+                        string.Empty + Global.Self.LevelManager.NeedRMBIndex[index], 0.8f);
                 }
                 else
                 {
                     // With no entry, only the darkened image and the lock icon stay visible.
-                    bg.enabled = false;
-                    starIcon.enabled = false;
-                    text.enabled = false;
+                    SetBadgeEnabled(false);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the background, icon and label as one unit. Everything that differs between the
+        /// states is set here, so nothing is left over from what the button showed before.
+        /// </summary>
+        void ShowBadge(string iconPath, float iconX, float iconScale, Color bgColor, string label, float labelScale)
+        {
+            SetBadgeEnabled(true);
+
+            bg.color = bgColor;
+
+            // Only x depends on the state; y and z keep their current values.
+            Vector3 iconPosition = starIcon.transform.localPosition;
+            iconPosition.x = iconX;
+            starIcon.transform.localPosition = iconPosition;
+            starIcon.transform.localScale = Vector3.one * iconScale;
+            starIcon.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
+
+            text.text = label;
+            text.transform.localScale = Vector3.one * labelScale;
+        }
+
+        /// <summary>
+        /// The background, icon and label are only ever shown or hidden together.
+        /// </summary>
+        void SetBadgeEnabled(bool visible)
+        {
+            bg.enabled = visible;
+            starIcon.enabled = visible;
+            text.enabled = visible;
+        }
     }
 }
